The closing tests check the "already applied" refusal only for the educational bonus (TIPO "B"). Nothing shows that an applied surplus closing (TIPO "E") is protected the same way. Nothing shows that an applied closing blocks only its own type either, so a guard that checked the year alone would go unnoticed. The existing cases also leave a few things unchecked: the surplus draft's header, the per-member totals of the surplus, and whether a refused bonus leaves other types alone. Coverage is wanted for both sides of the guard, each in its own fiscal year.

The closing tests drive CierreController through two actions, Generar for the bonus and GenerarExcedenteSocio for the surplus. Then they read CIERRE and CIERRE_DETALLE back. Only one case covers the guard against regenerating a closing that is already applied. It seeds an applied "B" header for 1959, posts Generar, and expects success false, a fixed message ending in ": 1959", and the "Borrador" header with its single line untouched. The surplus has no equivalent case, so an applied "E" closing could be wiped and rebuilt without any test failing.

The other side of the guard is not pinned down either. The replacement test for 1961 shows that generating "E" leaves an unapplied "B" draft alone. No test shows that an applied closing of one type still lets the other type be generated. If the guard asked "is anything applied for this year" instead of "is this type applied for this year", the 1959 case would still pass. So the bonus case alone cannot tell a per-type guard from a per-year guard.

I want two new facts, each with its own fiscal year. The class summary says every test has a year of its own and members who joined between 1949 and 1960, and I keep to that rule. 1965 and 1967 are far from 1952, 1957, 1959 and 1961. Each new member joins on 1 January 1960, inside the stated range.

The first fact seeds an applied "E" header for 1965 with two lines, through the existing Cierre helper with aplicado "S". Then it adds a member with a $100 deposit in 1965. The deposit matters. Without any base in the year, a refusal could come from an empty year rather than from the guard, and the test would prove nothing. After posting GenerarExcedenteSocio for 1965 with a surplus of 900, I expect success false and a message that is not empty. The stored header must still carry NOTA "Borrador", APLICADO "S" and UTILIDAD 1, the values the Cierre helper fixes. It must still have exactly two lines, all with SOCIO 999999, which shows the member's line was never written.

I deliberately do not assert the wording of the surplus message. The bonus text is known from the 1959 case, but nothing in this file says what the surplus text is. Guessing it would turn a guard test into a test of an unknown string. A non-empty msg together with success false and the untouched rows is the honest check.

The second fact seeds an applied "B" header for 1967, then a member whose three bases are equal. He has a $100 deposit on 1 May 1967. He has a C$4,000 instalment of 1967 paid on 1 February, with a rate of 40 entered for that same day. He has a loan instalment with interest 100 paid on 1 June with APLICA_INTERES true. The Cuota helper builds the instalment as 100 − interes for AMORTIZACION, so interest 100 gives an amortization of 0. The insert still works, and only the interest column matters to the surplus.

The numbers follow from what the 1957 case already shows. There the totals 600 / 300 / 100 of 1,000 split 5,000 into 3,000 / 1,500 / 500, which means each part gets the surplus in proportion to its base total. With bases 100 / 100 / 100 and a surplus of 600, each part is 600 × 100 / 300 = 200. The single line should therefore show AHORROS, APORTACIONES and INTERES of 100 each, and RECIBIR_AHORROS, RECIBIR_APORT and RECIBIR_INTERES of 200 each. I picked equal bases so the expected figures are whole numbers and no rounding question comes up. Interest of 20, for example, would give 600 × 100 / 220 = 272.73 with a remainder to place.

For that test the new "E" header should carry the posted note, APLICADO "N" and UTILIDAD 600. The applied "B" header should still read "Borrador" with APLICADO "S" and one line. Under a per-year guard this test fails on success. Under a guard that also cleared the other type, it fails on the "B" assertions.

Isolation needs a check. The surplus only gives lines to members with a base in the fiscal year, which the 1957 case relies on with its "no base: no line" member. My members' deposits and payments fall only in 1965 or 1967, so they add nothing to the 1957 or 1961 totals. They joined in 1960, after 1952, so they cannot change the count of active members in the 1952 bonus, which already relies on late joiners getting no line. The 1967 rate sits six years from the 1961 rate of 37 and ten years from the 1957 rates. A payment on 1 February 1967 finds its own rate as the nearest one.

I also sharpen the existing cases where they stop short. In the 1957 case the individual RECIBIR columns are asserted, but never their totals. I add the per-member totals, 2,000 + 500 + 150 = 2,650 for uno and 1,000 + 1,000 + 350 = 2,350 for dos, and the overall 5,000. That mirrors the bonus case, which already checks that no cent of the reserve is lost. The sum is written exactly as the 1961 case writes it, so it works whether these columns are plain or nullable decimals.

In the 1961 replacement case only the note of the new "E" header is checked. I also assert APLICADO "N", as the bonus case does for its header, and UTILIDAD 800, as the 1957 case checks UTILIDAD against the posted surplus. A replacement that copied the old header's UTILIDAD of 1 would then show up.

In the 1959 refusal case I add that no "E" header exists for 1959 afterwards. A refused bonus should create nothing of the other type. Generar only ever builds a "B" closing, so this holds today and guards against a refusal path that leaves partial work behind.

The class summary lists the fiscal years in use, so I extend it with 1965 and 1967 to keep it true. The file's opening comment describes what the tests check. I add one sentence there saying that an applied closing blocks only a new generation of its own type, since the new facts now pin that down. No helper changes signature, so other test classes that reuse Socio, Cambio, Deposito, Aporte and Cuota are unaffected, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks the annual closing run through CierreController: each test seeds members, exchange rates,
  * savings movements, contribution instalments and loans with raw SQL through Scalar, or
  * pre-existing CIERRE drafts through QuadeVanEntities, then posts Generar (bonus, TIPO "B") or
- * GenerarExcedenteSocio (surplus, TIPO "E") and checks the JSON success or msg. The stored CIERRE
+ * GenerarExcedenteSocio (surplus, TIPO "E") and checks the JSON success or msg. An applied closing
+ * blocks only a new generation of its own type, and both sides of that rule are checked. The stored CIERRE
  * header and its CIERRE_DETALLE lines, ordered by LINEA, are then compared against hand-computed
  * figures. Socio must run before Deposito or Aporte, since those insert by selecting the member's
  * AHORRO or APORTACION row. The seeding helpers are internal static so other test classes can
@@ -24,7 +25,7 @@
     /// <summary>
     /// The annual closing functions (DIAS_ACTIVOS, spBorrar_Cierre, spListarTotalCalculoExcedente,
     /// spListarTotalSocioCalculoExcedente) reached through CierreController. Each test has its own fiscal year
-    /// (1952, 1957, 1959, 1961) and members who joined between 1949 and 1960, far from other tests' data.
+    /// (1952, 1957, 1959, 1961, 1965, 1967) and members who joined between 1949 and 1960, far from other tests' data.
     /// </summary>
     public class CierreProcedureTests
     {
@@ -127,6 +128,10 @@
                 Assert.Equal(new[] { 2000m, 1000m }, lineas.Select(d => d.RECIBIR_AHORROS));
                 Assert.Equal(new[] { 500m, 1000m }, lineas.Select(d => d.RECIBIR_APORT));
                 Assert.Equal(new[] { 150m, 350m }, lineas.Select(d => d.RECIBIR_INTERES));
+                // uno receives 2,000 + 500 + 150 = 2,650 and dos 1,000 + 1,000 + 350 = 2,350; together
+                // they take the whole 5,000.
+                Assert.Equal(new[] { 2650m, 2350m }, lineas.Select(d => d.RECIBIR_AHORROS + d.RECIBIR_APORT + d.RECIBIR_INTERES));
+                Assert.Equal(5000m, lineas.Sum(d => d.RECIBIR_AHORROS + d.RECIBIR_APORT + d.RECIBIR_INTERES));
             }
         }
 
@@ -152,7 +157,11 @@
             Assert.True((bool)r["success"]);
             using (var db = new QuadeVanEntities())
             {
-                Assert.Equal("Segunda", db.CIERRE.Single(c => c.ANO_FISCAL == 1961 && c.TIPO == "E").NOTA);
+                var cierre = db.CIERRE.Single(c => c.ANO_FISCAL == 1961 && c.TIPO == "E");
+                Assert.Equal("Segunda", cierre.NOTA);
+                // The new header is an unapplied draft carrying the posted surplus, not the old 1.
+                Assert.Equal("N", cierre.APLICADO);
+                Assert.Equal(800m, cierre.UTILIDAD);
                 var linea = db.CIERRE_DETALLE.Single(d => d.ANO_FISCAL == 1961 && d.TIPO == "E");
                 Assert.Equal(socio, linea.SOCIO);
                 // As the only member with a base, he receives the whole 800 across the three
@@ -185,6 +194,82 @@
                 // The refusal must leave the applied header and its line as they were.
                 Assert.Equal("Borrador", db.CIERRE.Single(c => c.ANO_FISCAL == 1959 && c.TIPO == "B").NOTA);
                 Assert.Equal(1, db.CIERRE_DETALLE.Count(d => d.ANO_FISCAL == 1959 && d.TIPO == "B"));
+                // Nor does the refused bonus leave a closing of the other type behind.
+                Assert.False(db.CIERRE.Any(c => c.ANO_FISCAL == 1959 && c.TIPO == "E"));
+            }
+        }
+
+        [Fact]
+        public void An_applied_excedente_is_not_generated_again()
+        {
+            using (var db = new QuadeVanEntities())
+            {
+                // APLICADO "S" marks this surplus as applied; an unapplied draft would simply be
+                // replaced.
+                db.CIERRE.Add(Cierre(1965, "E", "S", 2));
+                db.SaveChanges();
+            }
+            // A member with a savings base, so a refusal cannot come from an empty year.
+            int socio = Socio(new DateTime(1960, 1, 1));
+            Deposito(socio, "E", 100m, new DateTime(1965, 4, 1));
+
+            var r = Json(Mvc.Post<CierreController>("GenerarExcedenteSocio", new { fiscal = 1965, excedente = 900m, nota = "Otra vez" }));
+
+            Assert.False((bool)r["success"]);
+            Assert.False(string.IsNullOrEmpty((string)r["msg"]));
+            using (var db = new QuadeVanEntities())
+            {
+                // The applied header keeps the values the Cierre helper gave it.
+                var cierre = db.CIERRE.Single(c => c.ANO_FISCAL == 1965 && c.TIPO == "E");
+                Assert.Equal("Borrador", cierre.NOTA);
+                Assert.Equal("S", cierre.APLICADO);
+                Assert.Equal(1m, cierre.UTILIDAD);
+                // Its two lines are still the seeded ones; the member's line was never written.
+                var lineas = db.CIERRE_DETALLE.Where(d => d.ANO_FISCAL == 1965 && d.TIPO == "E").ToList();
+                Assert.Equal(2, lineas.Count);
+                Assert.All(lineas, d => Assert.Equal(999999, d.SOCIO));
+            }
+        }
+
+        [Fact]
+        public void An_applied_bono_does_not_block_the_excedente_of_the_same_year()
+        {
+            using (var db = new QuadeVanEntities())
+            {
+                // Only the bonus of 1967 is applied; the guard must not extend to the surplus.
+                db.CIERRE.Add(Cierre(1967, "B", "S", 1));
+                db.SaveChanges();
+            }
+            // Equal bases of 100 in each part: a $100 deposit, C$4,000 at 40 and interest 100.
+            Cambio(new DateTime(1967, 2, 1), 40m);
+            int socio = Socio(new DateTime(1960, 1, 1));
+            Deposito(socio, "E", 100m, new DateTime(1967, 5, 1));
+            Aporte(socio, 1967, 4000m, new DateTime(1967, 2, 1));        // C$4,000 / 40 = $100
+            Cuota(socio, 100m, new DateTime(1967, 6, 1), true);
+
+            var r = Json(Mvc.Post<CierreController>("GenerarExcedenteSocio", new { fiscal = 1967, excedente = 600m, nota = "Excedente 1967" }));
+
+            Assert.True((bool)r["success"]);
+            using (var db = new QuadeVanEntities())
+            {
+                var cierre = db.CIERRE.Single(c => c.ANO_FISCAL == 1967 && c.TIPO == "E");
+                Assert.Equal("Excedente 1967", cierre.NOTA);
+                Assert.Equal("N", cierre.APLICADO);
+                Assert.Equal(600m, cierre.UTILIDAD);
+                var linea = db.CIERRE_DETALLE.Single(d => d.ANO_FISCAL == 1967 && d.TIPO == "E");
+                Assert.Equal(socio, linea.SOCIO);
+                Assert.Equal(100m, linea.AHORROS);
+                Assert.Equal(100m, linea.APORTACIONES);
+                Assert.Equal(100m, linea.INTERES);
+                // Bases 100 / 100 / 100 of 300 split 600 into three equal parts of 200.
+                Assert.Equal(200m, linea.RECIBIR_AHORROS);
+                Assert.Equal(200m, linea.RECIBIR_APORT);
+                Assert.Equal(200m, linea.RECIBIR_INTERES);
+                // The applied bonus stays as it was, header and line.
+                var bono = db.CIERRE.Single(c => c.ANO_FISCAL == 1967 && c.TIPO == "B");
+                Assert.Equal("Borrador", bono.NOTA);
+                Assert.Equal("S", bono.APLICADO);
+                Assert.Equal(1, db.CIERRE_DETALLE.Count(d => d.ANO_FISCAL == 1967 && d.TIPO == "B"));
             }
         }
 
